In the garage handler, the same lookups are written out several times. Each input branch that acts on the selected slot sends its own copy of the "GetSelectedPayload" message, and the screen rebuild has another. The current league and the player's bay are also worked out separately in the rebuild and again deep inside the repair branch, where the repair itself is mixed into the input loop. A change to one copy can easily miss the others. Each lookup should exist once, and the loop should read as input handling. Behaviour, messages and frame timing must stay exactly as they are.

The handler asks the view for the selected packet by message name, through m_screen.GetValue with the string "GetSelectedPayload". That exact call appears in four places: the accept branch that opens the inventory, the Alt1 branch that repairs, the Alt2 branch that opens the catalog, and refresh_screen when it remembers the old selection. The string is a contract with the view that the compiler cannot check. If the name or the payload type ever changes, a forgotten copy still compiles and only goes wrong when a player presses that particular button.

The second repeated piece is the pair of steps that finds where the player is: take leagueType from LeagueManager.Instance.GetCurrentLeagueInfo(), then pass it to GetPlayerBayIndex. refresh_screen does this before it loads the installed parts, and the accepted-repair block does it again before it calls RepairCarPart. The two must agree, since the packets are built from one bay and the repair is applied to the bay found by the other. Two separate spellings of the same rule are a weak way to guarantee that.

The repair block also makes mach_update harder to read than it needs to be. Once repair_confirmation.retval.Accepted() is true, the loop resolves the league and bay, repairs by part type, sets m_update_career_bar and rebuilds the screen. None of that is about input, and it sits at the deepest indentation in the loop. It is one complete action, so it deserves a name, and the branch can then say only that an accepted confirmation repairs the part.

So I want three small private members on the handler. get_selected_packet wraps the message and returns the CarPartPacket. get_player_bay_index takes the career progress object, hands the league back through an out parameter and returns the bay index. repair_part does the four steps that follow an accepted confirmation. The out parameter is there because both callers need the league as well as the bay, and the bay only makes sense for the league it was read with. Returning the pair from one call keeps them together without a new type for two values.

I consider moving the whole repair branch, popups included, into its own coroutine, and decide against it. The popups are awaited with yield return on MachUIWindowManager.DoScreen, and how a nested enumerator is driven depends on whatever runs mach_update, which I would have to check first. An extra frame between the popup closing and the rebuild is the sort of difference nobody asks for. repair_part contains no yield at all, so it runs to completion in the same step as the lines it stands for, and the waiting stays in the loop where it is now.

I also do not want to store the league, the bay or the selected packet in fields. The existing comment in the repair block says that league and bay are read again at the moment of repair, and that is a deliberate choice worth keeping: a popup has been open in between. The helper therefore looks them up on every call and remembers nothing. Likewise the selection is requested freshly by each branch, because up and down can move it between frames and a rebuild produces new packets.

Take a repair where the current league is some league L, the player's bay index there is 2, and the selected packet costs 500 to repair. Under the present lines an accepted confirmation reads L, gets 2 from cp.GetPlayerBayIndex(L), calls cp.RepairCarPart(L, 2, partType), sets the flag to true and calls refresh_screen. Under the new lines repair_part(cp, car_part_packet) obtains L and 2 from the helper, makes the same RepairCarPart call on the same cp object, sets the same flag and rebuilds. The order of those calls is the same, and a declined confirmation still reaches none of them.

For the selection, the edge case is the very first build. There refresh_screen must not query a menu that has not been filled, and the m_screen_initialized check in front of the call takes care of it, leaving selected_payload at null. That check stays in refresh_screen instead of moving into get_selected_packet. Inside the helper it would hide a null return from the three input branches, which read the packet's members straight away and have no use for one. The helper's comment should state that the menu has to be filled first.

repair_part has a precondition of its own: it reads packet.carPart.partType, so the packet must hold an installed part. The Alt1 branch only goes on to a repair when the cost is positive, and the inline code already dereferences carPart under the same assumption, so a guard would add nothing. I note the requirement in the comment so that a later caller sees it. I pass cp in instead of fetching career progress again, because the money check and the repair should act on the same object, as they do today.

Nothing outside the class should notice. The tab root creates the handler through its public constructor, and the inventory screen fills its own CarPartPacket objects; neither is affected, since the new members are private and the packet type is untouched. A test worth having would accept a repair against a stand-in career progress and check that RepairCarPart receives the current league, its bay index and the selected part's type exactly once, followed by a rebuild. A second would decline and expect no repair and no change flag. LeagueManager.Instance is static, so such a test probably needs that manager set up first.

@@ -330,8 +330,7 @@
 
       career_progress = get_career_progress();
 
-      current_league = LeagueManager.Instance.GetCurrentLeagueInfo().leagueType;
-      player_bay_index = career_progress.GetPlayerBayIndex(current_league);
+      player_bay_index = get_player_bay_index(career_progress, out current_league);
       car_parts = career_progress.GetInstalledCarParts(current_league, player_bay_index);
       car_part_packets = new List<CarPartPacket>();
 
@@ -363,7 +362,7 @@
       {
         // Reads the old selection before InitializeCarParts replaces the menu, so the same
         // department can be selected again.
-        selected_payload = m_screen.GetValue<CarPartPacket>("GetSelectedPayload");
+        selected_payload = get_selected_packet();
       }
 
       m_screen.DoImmediateAction("InitializeCarParts", new CarPartScreenParams(car_part_packets, selected_payload));
@@ -373,6 +372,42 @@
       m_screen.DoImmediateAction("UpdateSidePanel");
     }
 
+    /// <summary>
+    /// Asks the view for the packet of the selected menu row. The menu must have been filled by
+    /// InitializeCarParts before this is called.
+    /// </summary>
+    private CarPartPacket get_selected_packet()
+    {
+      return m_screen.GetValue<CarPartPacket>("GetSelectedPayload");
+    }
+
+    /// <summary>
+    /// Returns the player's bay index in the current league and hands back that league as well, as
+    /// the index is only valid together with it. Both are looked up again on every call.
+    /// </summary>
+    private int get_player_bay_index(ICareerProgress career_progress, out LeagueType current_league)
+    {
+      current_league = LeagueManager.Instance.GetCurrentLeagueInfo().leagueType;
+      return career_progress.GetPlayerBayIndex(current_league);
+    }
+
+    /// <summary>
+    /// Repairs the packet's part, which must be an installed one, and records the change. League
+    /// and bay are read again at the moment of repair, and the part is then repaired by part type,
+    /// not by id.
+    /// </summary>
+    private void repair_part(ICareerProgress career_progress, CarPartPacket packet)
+    {
+      LeagueType current_league;
+      int player_bay_index;
+
+      player_bay_index = get_player_bay_index(career_progress, out current_league);
+      career_progress.RepairCarPart(current_league, player_bay_index, packet.carPart.partType);
+      m_update_career_bar = true;
+      // Rebuilds so the durability ring, repair cost and prompt state reflect the repaired part.
+      refresh_screen();
+    }
+
     protected override bool subscreen_popup_is_up()
     {
       return m_is_subscreen_popup_active;
@@ -402,7 +437,7 @@
           CarPartPacket car_part_packet;
           Career_InventoryHandler inventory_handler;
 
-          car_part_packet = m_screen.GetValue<CarPartPacket>("GetSelectedPayload");
+          car_part_packet = get_selected_packet();
 
           // Opens the inventory filtered to the selected department. Only an HA_ACCEPT exit
           // rebuilds the screen, but the change flag is set after every visit.
@@ -428,7 +463,7 @@
         {
           CarPartPacket car_part_packet;
 
-          car_part_packet = m_screen.GetValue<CarPartPacket>("GetSelectedPayload");
+          car_part_packet = get_selected_packet();
 
           // Repairs need a positive cost, so empty slots and undamaged parts give the Bonk sound
           // instead.
@@ -448,16 +483,7 @@
 
               if (repair_confirmation.retval.Accepted())
               {
-                // League and bay are read again at the moment of repair, and the part is then
-                // repaired by part type, not by id.
-                LeagueType current_league = LeagueManager.Instance.GetCurrentLeagueInfo().leagueType;
-                int player_bay_index = cp.GetPlayerBayIndex(current_league);
-
-                cp.RepairCarPart(current_league, player_bay_index, car_part_packet.carPart.partType);
-                m_update_career_bar = true;
-                // Rebuilds so the durability ring, repair cost and prompt state reflect the
-                // repaired part.
-                refresh_screen();
+                repair_part(cp, car_part_packet);
               }
             }
             else
@@ -476,7 +502,7 @@
           CarPartPacket car_part_packet;
           Career_PartCatalogHandler part_catalog_handler;
 
-          car_part_packet = m_screen.GetValue<CarPartPacket>("GetSelectedPayload");
+          car_part_packet = get_selected_packet();
 
           // The catalog is opened for the selected department, and only an HA_ACCEPT exit counts
           // as a change and triggers a rebuild.
